The appointment form states several of its rules more than once. The date pattern setup is written out separately for each of the three date pickers, the "_Calendar" permission entry is looked up afresh for every button and for the client box, and saving spells out the same text-to-ID conversion twice and works out the client and patient IDs twice. Anyone changing one of these rules has to find every repeat, and a missed one leaves the form inconsistent. Each rule should be stated once and read clearly, while the form looks, behaves and saves exactly as it does today.

The form works; what is wrong is how it says things. Three small rules are spelled out again at each point of use: how a picker gets the user's date pattern, which permission entry governs the screen, and how an ID is obtained for the record being saved. The long repeated expressions hide the one word that differs between them, such as AddRecord against EditRecord, and that word is what a reader needs to see.

The pickers come first. For rcalDate, rcalDailyStartDate and rcalDailyEndDate the constructor assigns a fresh en-US CultureInfo and then sets ShortDatePattern on it, six statements in which only the control name changes. I want one loop over the three controls with the same two statements in its body. The local holding the pattern is called name, which says nothing about its content, so it becomes datePattern at the same time.

Two details of that loop matter. Each pass has to create its own CultureInfo, because the existing comment makes a point of the pattern being changeable per picker, and a shared instance would quietly tie the three together. I also keep the order of assigning the culture first and setting the pattern afterwards. Building a finished culture in a helper and assigning that would be slightly neater, but a control may react to its Culture being set, so reversing the order is a risk with no benefit here. An implicitly typed array lets the compiler settle the element type; the three pickers are probably the same control type, which a build confirms.

With a DateFormat of dd/MM/yyyy, the present statements leave all three pickers with that ShortDatePattern, and the loop does the same. With a null DateFormat, both give MM-dd-yyy on all three. The fallback text itself stays as it is, since the comment above it explains what it prints.

Next is the permission entry. The Find call on "_Calendar" appears four times: twice for btnSave, once for btnDelete and once for the client box. One local, calendarPermission, replaces them all, so the screen name is typed once and each statement shows just the flag it depends on. The rule that Save is shown for either adding or editing remains as two steps, because CommonMethod.IsShow returns a Visibility and I have no reason to reinterpret the numeric flags behind it.

If the user has no "_Calendar" entry, Find yields null and the constructor fails on the first AddRecord access. It still does after this, at the same statement in effect. Turning that into a default would be a decision about permissions rather than about clarity, so I leave it out.

The client box condition is a nested pair of ifs padded with blank lines, although its comment already describes a single condition with an "and". Joining them with && makes the code match the comment. For a RoleBitValue of 40 and AddRecord of 2, 40 & 32 is 32, so the box is disabled under both forms. For a RoleBitValue of 8 the masked value is 0, and the box is left alone under both. With 40 and an AddRecord of 1, it is also left alone either way.

In Save, the same conditional turns txtNoteID and txtAppointmentID into a Guid: empty text gives Guid.Empty, anything else goes to the Guid constructor. A private IdFromText takes the string and holds that rule together with its comment about invalid text. I considered Guid.TryParse, but it would turn a malformed ID such as "abc" into Guid.Empty, and the save could then look like a new booking instead of throwing. Empty text still gives Guid.Empty and "abc" still throws a FormatException.

The client and patient IDs are each computed twice, once for the appointment and once for its note, with identical arguments. The comment says the note shares them, so I compute clientId and patientId once, right after shown is available, and use them in both objects. That makes the sharing visible in the code. The NotesModel initializer sits on one very long line, so I lay it out one property per line like the object around it; its values are unchanged. The referring vet, attending vet and practice user IDs are each worked out only once and keep their direct IdOf calls.

Nothing changes for callers: the calendar opens this form with the parameterless constructor, and that signature stays. A test should pin that the three pickers carry the same pattern but separate culture instances, that the client box is disabled only when both conditions hold, and that a saved appointment and its note agree on client, patient and note ID, including when a box has no selection and the ID comes from shown. IdFromText is private, so its empty and malformed cases are best checked through Save.

@@ -61,34 +61,30 @@
             row5.Height = new GridLength(0);
             // In .NET "yyy" prints at least three year digits, so the fallback shows a year such
             // as 2024 in full.
-            string name = (Application.Current.Properties["UserSetting"] as UserSetting).DateFormat ?? "MM-dd-yyy";
-            // new CultureInfo returns a writable instance, which lets ShortDatePattern be changed
-            // for each picker separately.
-            rcalDate.Culture = new System.Globalization.CultureInfo("en-US");
-            rcalDate.Culture.DateTimeFormat.ShortDatePattern = name;
-            rcalDailyStartDate.Culture = new System.Globalization.CultureInfo("en-US");
-            rcalDailyStartDate.Culture.DateTimeFormat.ShortDatePattern = name;
-            rcalDailyEndDate.Culture = new System.Globalization.CultureInfo("en-US");
-            rcalDailyEndDate.Culture.DateTimeFormat.ShortDatePattern = name;
+            string datePattern = (Application.Current.Properties["UserSetting"] as UserSetting).DateFormat ?? "MM-dd-yyy";
+            // new CultureInfo returns a writable instance, which lets ShortDatePattern be changed.
+            // Each picker gets an instance of its own.
+            foreach (var picker in new[] { rcalDate, rcalDailyStartDate, rcalDailyEndDate })
+            {
+                picker.Culture = new CultureInfo("en-US");
+                picker.Culture.DateTimeFormat.ShortDatePattern = datePattern;
+            }
             #region Permissions
 
 
+            var calendarPermission = currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == "_Calendar");
+
             // Save stays visible if the user may either add or edit calendar records.
-            btnSave.Visibility = CommonMethod.IsShow(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == "_Calendar").AddRecord);
+            btnSave.Visibility = CommonMethod.IsShow(calendarPermission.AddRecord);
             if (btnSave.Visibility != Visibility.Visible)
-                btnSave.Visibility = CommonMethod.IsShow(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == "_Calendar").EditRecord);
+                btnSave.Visibility = CommonMethod.IsShow(calendarPermission.EditRecord);
 
-            btnDelete.Visibility = CommonMethod.IsShow(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == "_Calendar").DeleteRecord);
+            btnDelete.Visibility = CommonMethod.IsShow(calendarPermission.DeleteRecord);
 
             // The client box is disabled only when bit 32 is set in RoleBitValue and AddRecord
             // equals 2.
-            if ((currentUser.CurrentUser.RoleBitValue & 32) == 32)
-            {
-
-                if (currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == "_Calendar").AddRecord == 2)
-                    rcbClient.IsEnabled = false;
-
-            }
+            if ((currentUser.CurrentUser.RoleBitValue & 32) == 32 && calendarPermission.AddRecord == 2)
+                rcbClient.IsEnabled = false;
             #endregion
 
             DataObject.AddPastingHandler(rcbClient, OnPaste);
@@ -115,29 +111,38 @@
             int.TryParse(rcalMinDur.Text, out int minutes);
             // An all-day booking ends at 23:59, as Display reads it back.
             DateTime end = rcalHourDur.Text == "All Day" ? date.AddHours(23).AddMinutes(59) : start.AddHours(hours).AddMinutes(minutes);
-            // Non-empty text must be a valid GUID or the Guid constructor throws.
-            Guid noteId = string.IsNullOrEmpty(txtNoteID.Text) ? Guid.Empty : new Guid(txtNoteID.Text);
+            Guid noteId = IdFromText(txtNoteID.Text);
             // A box whose list holds no entry for the booking's own owner, patient or vet keeps
             // the booking's id (the one the form was opened with).
             var shown = AppHelper.GetFormData() as AppointmentModel ?? new AppointmentModel();
+            Guid clientId = IdOf(rcbClient, shown.ClientID);
+            Guid patientId = IdOf(rcbPatient, shown.PatientID);
             // The note shares the appointment's note ID, client and patient, and is dated at the
             // start time.
             var appointment = new AppointmentModel
             {
-                ID = string.IsNullOrEmpty(txtAppointmentID.Text) ? Guid.Empty : new Guid(txtAppointmentID.Text),
+                ID = IdFromText(txtAppointmentID.Text),
                 NoteID = noteId,
                 Type = Convert.ToInt32(rcbType.SelectedValue),
                 Date = date,
                 StartTime = start,
                 EndTime = end,
-                ClientID = IdOf(rcbClient, shown.ClientID),
+                ClientID = clientId,
                 ClientName = rcbClient.Text,
-                PatientID = IdOf(rcbPatient, shown.PatientID),
+                PatientID = patientId,
                 ReferringVetID = IdOf(rcbReferringVet, shown.ReferringVetID),
                 ReferringVetName = rcbReferringVet.Text,
                 AttendingVetID = IdOf(rcbAttendingVet, shown.AttendingVetID),
                 PracticeUserID = IdOf(rcbPracticeUser, shown.PracticeUserID),
-                NotesDetail = new NotesModel { ID = noteId, ClientID = IdOf(rcbClient, shown.ClientID), PatientID = IdOf(rcbPatient, shown.PatientID), Date = start, Title = txtTitle.Text, Notes = txtNotes.Text }
+                NotesDetail = new NotesModel
+                {
+                    ID = noteId,
+                    ClientID = clientId,
+                    PatientID = patientId,
+                    Date = start,
+                    Title = txtTitle.Text,
+                    Notes = txtNotes.Text
+                }
             };
             // A null result and a false Status are both handled as failure.
             var result = AddAppointmentViewModel.SaveAppointment(appointment);
@@ -168,6 +173,15 @@
             AppHelper.LoadView(new _Calendar());
         }
 
+        /// <summary>
+        /// Reads a record ID held as text; empty text gives Guid.Empty.
+        /// </summary>
+        private static Guid IdFromText(string text)
+        {
+            // Non-empty text must be a valid GUID or the Guid constructor throws.
+            return string.IsNullOrEmpty(text) ? Guid.Empty : new Guid(text);
+        }
+
         private static Guid IdOf(Telerik.Windows.Controls.RadComboBox box, Guid shown)
         {
             // Falls back when SelectedValue is null, is not a Guid, or is Guid.Empty. For example,
